When no conversion is registered directly between two concepts, the chain of conversion calls we generate depends on the order in which the registered pairs happen to be enumerated. A long detour can be chosen although a shorter chain exists, so the generated expression converts more often than it needs to.

Please make both the concept and the list-item conversions use a chain with the fewest hops. Where several chains are equally short, the one met first in enumeration order should win, so output that is already minimal does not move. Pairs with no chain should behave as they do now.

The search in FindConversionRoute is depth-first. It walks ConversionMembers.Pairs, and for the first pair whose Key is the current concept it recurses into that pair's Value, going on to the next pair only if the recursion returns null. The first complete chain is therefore returned, and its own summary admits that this is not necessarily the shortest route. FindListItemConversionRoute does the same over ListItemConversionMembers.SourceItems.

This matters because every hop in the route becomes a SimpleMemberInvoke wrapped round the target, as the header comment says. A route with one hop too many is a conversion call too many in the generated code. It also means that registering an unrelated pair, if it lands earlier in the enumeration, can lengthen an existing conversion without anybody having asked for that.

A concrete case shows it. Take the pairs A→B, B→C, C→D and A→C, enumerated in that order, and ask for a route from A to D. The present search takes A→B first, then B→C, then C→D, and succeeds, so it never tries A→C. The list it returns is [C→D, B→C, A→B], three hops, which stands for three nested calls round the target.

With a breadth-first search the same input goes differently. A is reached at the start with an empty route. Looking at A reaches B and C, each with one hop. Looking at B finds only C, which is already reached. Looking at C reaches D with the route [C→D, A→C]. When D's turn comes it is the finish, and those two hops are returned. The target is converted twice instead of three times.

I could keep the recursion and let it try every branch, remembering the shortest result. That is a smaller step from the present code, but the visited list there is copied for each call and covers only the current path, so a concept that can be reached along several branches is explored again each time. Enumerating all simple paths grows quickly on a well-connected set of pairs. Breadth-first order makes the first arrival at a concept a shortest one, so each concept needs to be expanded only once.

Another option is to leave the default alone and offer the short route behind an extra parameter. I don't think that earns its place: Traversal.cs and TemplateScopeWriter.cs call the two entry points with nothing but the code map, the concepts and the expression, and none of them has a reason to prefer a detour. An option that every caller ought to switch on is better as the behaviour itself, and the signatures those callers compile against stay as they are.

For the bookkeeping I use two lists that grow together: reached holds the concepts in the order they are found, and routes holds the hops that lead to each one. The outer loop runs by index up to the growing count, so reached doubles as the queue. A predecessor table would save some copying, but it would need a second walk to rebuild the route, and chains of conversions are probably short enough that the copying is irrelevant.

The order of hops inside a route has to stay last-first, since the summary promises reverse order and the code that applies the hops relies on it. Today that order falls out of appending each hop after the deeper ones return. In the new form each route starts with the newest hop, followed by a copy of the route that led to the current concept, which gives the same order. In the example, [C→D] followed by [A→C] reads from the last hop back to the first.

Ties deserve care, because generated output should not shift for no gain. Take A→B, A→C, B→D and C→D in that order, from A to D. The present search returns [B→D, A→B]. The new one reaches B before C, looks at B first, reaches D through it, and then skips C→D because D is already reached. The result is again [B→D, A→B]. In general, if the chain found today is already a shortest one, it is the earliest of the shortest in enumeration order, and that is the one breadth-first order keeps.

The visited test needs one deliberate choice. Today it is List.Contains, which goes through Equals, while the key and finish tests use ==, which compares references on an interface type. With a visited list that covers the whole search rather than one path, an Equals-based test could drop a concept that is equal to, but not the same object as, one reached on another branch, and so lose a route that is found now. I compare by reference there as well, so all three tests agree. Cycles still end, because each object enters the list only once.

The boundary cases keep their results. If start and finish are the same object, the first pass of the loop sees reached[0] equal to finish and returns its empty route, so the separate check at the top is no longer needed. If no chain exists, the loop runs out of reached concepts and the method falls through to return null as it does now. What should happen to an expression that cannot be converted at all is a separate question, and I leave it alone.

The params argument that carries the visited concepts exists only to feed the recursion. Once the search is a loop it has no purpose, so it goes from both private methods. Their names and remaining parameters do not change, so a call that passes the code map and two concepts still compiles. I keep the two searches as mirror images rather than folding them into one generic helper: the header describes the paths as mirroring each other over separate tables, and merging them is a different piece of work.

Several comments become false or vague with this. The header speaks of a depth-first search, and the two search summaries describe depth-first and per-path behaviour, one of them stating outright that the route may not be the shortest. The summaries of MakeExpression and of its list counterpart should also say that the chain has the fewest hops, since that is now something a caller can count on.

A test should pin the A, B, C, D case for both tables and check the hops as well as their nesting, with the A→C conversion innermost. A second should use the tie and expect the route through B. A third should include a cycle such as A→B and B→A with an unreachable finish, to show that the search ends, and a fourth should register a direct pair beside a longer chain and expect a single call. The visible effect is limited to pairs that get a longer chain than necessary today; those will generate different and shorter expressions, possibly through other conversion members.

@@ -2,7 +2,8 @@
  * Builds an expression that turns a value of one concept into another by chaining registered
  * conversion members from the code map, and does the same for list-item conversions between list
  * concepts. Each public entry point first looks for a direct conversion for the pair. If there is
- * none, it runs a depth-first search over the registered pairs to find a chain of hops and wraps
+ * none, it runs a breadth-first search over the registered pairs to find a chain with the fewest
+ * hops (on a tie, the one met first in the order the pairs are enumerated) and wraps
  * the target in one SimpleMemberInvoke per hop. The generic-concept and list-concept paths mirror
  * each other but read separate tables on the code map.
  */
@@ -21,8 +22,8 @@
         /// <summary>
         /// Returns target wrapped in conversion calls so that its value goes from the from concept
         /// to the to concept. If both arguments are the same object, target comes back unchanged. A
-        /// registered pair gives one call, and otherwise the chain found by FindConversionRoute is
-        /// used.
+        /// registered pair gives one call, and otherwise the chain with the fewest hops, as found
+        /// by FindConversionRoute, is used.
         /// </summary>
         public static IExpression MakeExpression(ICodeMap codeMap, IConcept to, IConcept from, IExpression target)
         {
@@ -75,34 +76,41 @@
         }
 
         /// <summary>
-        /// Depth-first search over the registered conversion pairs. It returns the hops from start
-        /// to finish in reverse order, an empty list when start already equals finish, and null
-        /// when no chain exists. It takes the first route found in the order the pairs are
-        /// enumerated, which is not necessarily the shortest route.
-        /// </summary>
-        private static List<KeyValuePair<IConcept,IConcept>> FindConversionRoute(ICodeMap codeMap, IConcept start, IConcept finish, params IConcept[] beenthere)
-        {
-            if (start == finish)
-            {
-                return new List<KeyValuePair<IConcept,IConcept>>();
-            }
-            // The visited list is copied for each call, so it only holds the concepts on the
-            // current path; this stops cycles without blocking a concept reached again through a
-            // sibling branch.
-            var nuBeenthere = new List<IConcept>(beenthere);
-            nuBeenthere.Add(start);
-
-            foreach (var item in codeMap.ConversionMembers.Pairs)
-            {
-                if (item.Key == start && !nuBeenthere.Contains(item.Value))
-                {
-                    var result = FindConversionRoute(codeMap, item.Value, finish, nuBeenthere.ToArray());
-                    if (result != null)
-                    {
-                        // The hop is appended after the deeper hops have been added, which is why
-                        // the finished list runs from the last hop back to the first.
-                        result.Add(item);
-                        return result;
+        /// Breadth-first search over the registered conversion pairs. It returns the hops from
+        /// start to finish in reverse order, an empty list when start already equals finish, and
+        /// null when no chain exists. The route has the fewest possible hops; among equally short
+        /// routes it is the first one in the order the pairs are enumerated.
+        /// </summary>
+        private static List<KeyValuePair<IConcept,IConcept>> FindConversionRoute(ICodeMap codeMap, IConcept start, IConcept finish)
+        {
+            // The two lists grow together: routes[i] holds the hops from start to reached[i]. The
+            // concepts are handled in the order they are reached, so nearer ones always come first
+            // and the first route to a concept is a shortest one.
+            var reached = new List<IConcept>();
+            var routes = new List<List<KeyValuePair<IConcept,IConcept>>>();
+            reached.Add(start);
+            routes.Add(new List<KeyValuePair<IConcept,IConcept>>());
+
+            for (int i = 0; i < reached.Count; i++)
+            {
+                var current = reached[i];
+                if (current == finish)
+                {
+                    return routes[i];
+                }
+
+                foreach (var item in codeMap.ConversionMembers.Pairs)
+                {
+                    // Concepts are compared by reference here too, as in the tests on current.
+                    if (item.Key == current && !reached.Any(c => c == item.Value))
+                    {
+                        // The new hop goes in front of the hops before it, which is why the
+                        // finished list runs from the last hop back to the first.
+                        var route = new List<KeyValuePair<IConcept,IConcept>>();
+                        route.Add(item);
+                        route.AddRange(routes[i]);
+                        reached.Add(item.Value);
+                        routes.Add(route);
                     }
                 }
             }
@@ -110,8 +118,8 @@
         }
         /// <summary>
         /// List-element counterpart of MakeExpression. It reads ListItemConversionMembers keyed by
-        /// (from, to) list concepts, uses the same direct-then-route strategy and applies the hops
-        /// in the same reverse order.
+        /// (from, to) list concepts, prefers a direct member and otherwise the route with the
+        /// fewest hops, and applies the hops in the same reverse order.
         /// </summary>
         internal static IExpression CreateListElementConversion(ICodeMap codeMap, 
           IListConcept from, IListConcept to, IExpression baseValue)
@@ -158,28 +166,34 @@
         }
 
         /// <summary>
-        /// Same depth-first, per-path visited search as FindConversionRoute, over the list-item
+        /// Same breadth-first search for the fewest hops as FindConversionRoute, over the list-item
         /// conversion pairs; it returns null when no route exists.
         /// </summary>
         private static List<KeyValuePair<IListConcept, IListConcept>> FindListItemConversionRoute(ICodeMap codeMap, 
-          IListConcept start, IListConcept finish, params IListConcept[] beenthere)
-        {
-            if (start == finish)
-            {
-                return new List<KeyValuePair<IListConcept, IListConcept>>();
-            }
-            var nuBeenthere = new List<IListConcept>(beenthere);
-            nuBeenthere.Add(start);
-
-            foreach (var item in codeMap.ListItemConversionMembers.SourceItems)
-            {
-                if (item.Key == start && !nuBeenthere.Contains(item.Value))
-                {
-                    var result = FindListItemConversionRoute(codeMap, item.Value, finish, nuBeenthere.ToArray());
-                    if (result != null)
-                    {
-                        result.Add(item);
-                        return result;
+          IListConcept start, IListConcept finish)
+        {
+            var reached = new List<IListConcept>();
+            var routes = new List<List<KeyValuePair<IListConcept, IListConcept>>>();
+            reached.Add(start);
+            routes.Add(new List<KeyValuePair<IListConcept, IListConcept>>());
+
+            for (int i = 0; i < reached.Count; i++)
+            {
+                var current = reached[i];
+                if (current == finish)
+                {
+                    return routes[i];
+                }
+
+                foreach (var item in codeMap.ListItemConversionMembers.SourceItems)
+                {
+                    if (item.Key == current && !reached.Any(c => c == item.Value))
+                    {
+                        var route = new List<KeyValuePair<IListConcept, IListConcept>>();
+                        route.Add(item);
+                        route.AddRange(routes[i]);
+                        reached.Add(item.Value);
+                        routes.Add(route);
                     }
                 }
             }
